The food window only looks at the clock when it is opened. A player who opens it just before noon sees the "no food" text for as long as it stays open, and is never told when the next meal comes. Please make the window follow the clock while it is open: food appears when a meal hour starts and goes when it ends, and the "no food" text is followed by a running hh:mm:ss countdown. Each new meal must start full size and clickable, a meal just eaten must not come back in the same hour, and a claimed meal must stay until finished.

The decision whether food is on offer sits entirely in UpdateData. It builds a server-adjusted time, checks for hour 12 or 18, compares that time with lGodFoodTime and switches the food and the talk text. Nothing repeats that decision, because the component's Update is empty. GodDoorWnd loads the window and calls ObjShow(true), and that is probably the only route to UpdateData, so the answer is frozen at the moment of opening.

Take a window opened at 11:59:50. The hour is 11, so the outer else runs: the food is hidden and string 502 is shown. Ten seconds later the meal has started, but the screen stays as it is until the player closes and reopens it. The reverse also holds: a window opened at 12:59:50 keeps offering food well into hour 13.

The natural fix is to let Update call UpdateData about once a second. Running it every frame would work too, but it would rebuild the label text far more often than a seconds countdown needs. I keep the next due time in a float compared with Time.time, and UpdateData itself moves it forward, so a call from elsewhere also resets the interval.

UpdateData is not safe to repeat as it stands. It ends by hiding m_ApObj and m_Resorse, which is harmless on opening but would wipe the resource labels that EffectWnd has just switched on. Init already hides both, so those two calls can leave UpdateData. It also forces bEat to false whenever food is not on offer, which would cut off a player who is still popping items. Update therefore skips the check while bEat is true, and a claimed meal stays up even when its hour runs out.

There is a gap between the click and the reply. If the request goes out at 12:59:59 and the reply lands a second or two later, the refresh may already have hidden the food, and EffectWnd would set bEat with nothing left to click. EffectWnd therefore has to put the food back itself. In the ordinary case the food is already up at full size, so showing it again makes no visible difference.

The next concern is lGodFoodTime. The client probably updates it when the reply arrives, but that still has to be checked. If it lagged behind, a live refresh would bring the food back a moment after the last item. I do not want the screen to depend on that, so EffectWnd records the adjusted time of the reply and the check uses the later of the two times. This also keeps an eaten meal away if the same window is reopened within the hour.

For the comparison I keep the existing rule exactly: a greater year, month, day or hour enables the food. The four branches have identical bodies, so they reduce to one boolean expression. Comparing against the start of the meal hour would be shorter, but it would give a different answer when the clock is behind the stored claim. With a claim on 1 February and a clock at 31 January, the present code offers food because 31 is greater than 1. That is odd, but it is a separate question and I leave it alone.

The special case for a zero lGodFoodTime can go without changing its result. A DateTime built from zero ticks falls in year 1, so the year test passes on any real clock and the food is offered, just as the separate branch does now. The local claim time starts at DateTime.MinValue for the same reason: until a reply arrives it never wins the comparison.

Once a second meal can appear in an open window, the state of the food object matters. BeSmall sets its scale to index/10, and Eat probably also nudges its position upward on each pop. Only fMult is set back to 1, so a meal at 18:00 would start with the size and position left over from noon. I save the position and scale in Awake, before anything moves them, and one method restores them together with fMult, the collider and the talk text whenever food comes up. Awake is safer than Start here, since the window can be shown before Start has run.

BeSmall needs attention as well. Its index == 0 branch hides the food and clears bEat. After the first meal the Shock component still points at this window, so the click that requests the second meal could probably end in BeSmall while index is still 0, hiding the food before the reply comes. When the last item really is popped, Eat already clears bEat and hides both objects, so that branch has no work of its own. BeSmall now re-enables the collider and then returns when bEat is false.

Init gets a matching correction. It sets index to 0 but leaves bEat alone. If a player closes the window halfway through the noon items and returns at 18:10, the offered branch shows food without touching bEat, so the next click is treated as a pop with nothing left to pop. Clearing bEat next to index makes each opening start clean.

The countdown goes on a second line under string 502, so the existing text stays intact and no new string id is needed. Digits alone also need no translation. I format it with string.Format from the hours, minutes and seconds of a TimeSpan, because older runtimes lack custom formats on TimeSpan. The longest wait starts at 18:00 and is 18 hours, so the Hours part never drops a whole day. The label has to have room for a second line, which should be checked on the screen itself.

Some values show the effect. With a claim at 12:05 and a clock at 12:40, the present code shows 502 alone; the new code shows 502 followed by 05:20:00. At 18:10 on the same day both offer the food with string 501. At 20:15:30 the present code again shows only 502, while the new code adds 15:44:30, counting to noon the next day. At 11:59:50 the countdown reads 00:00:10, and the food appears on the first check after noon.

A test should hold the window open across 12:00 and see the food arrive, then across 13:00 and see it go. It should claim just before 13:00 and still be able to pop all ten items after the hour has passed. It should finish a meal, wait a few seconds and find no food but still see the resource labels. Finally it should reach the next meal in the same window and find the food at its starting size and position, with a click that sends a new request.

@@ -131,6 +131,20 @@
 	/// Number of items not yet popped; EffectWnd sets it to 10 and each Eat decrements it.
 	/// </summary>
 	int index = 0;
+	/// <summary>
+	/// Hours of the server-adjusted day during which food is offered, in ascending order.
+	/// </summary>
+	static readonly int[] MEAL_HOURS = { 12, 18 };
+	/// <summary>
+	/// Time of the last reply seen by this window, so an eaten meal is not offered again.
+	/// </summary>
+	DateTime m_ClaimTime = DateTime.MinValue;
+	/// <summary>
+	/// Time.time at which an open window looks at the clock again.
+	/// </summary>
+	float m_fNextUpdate = 0;
+	Vector3 m_FoodPos;
+	Vector3 m_FoodScale;
 	bool m_bShow = false;
 	#endregion
 	// Use this for initialization
@@ -139,9 +153,21 @@
 		UIEventListener.Get(m_Food).onClick += Eat;
 	}
 	
-	// Update is called once per frame
+	// Keeps the untouched pose of the food, because Eat moves it and BeSmall shrinks it.
+	void Awake () 
+	{
+		m_FoodPos = m_FoodObj.transform.localPosition;
+		m_FoodScale = m_FoodObj.transform.localScale;
+	}
+	
+	// Follows the clock once a second. Items still waiting to be popped keep the food up, even
+	// when the meal hour ends meanwhile.
 	void Update () 
 	{
+		if(!bEat && Time.time >= m_fNextUpdate)
+		{
+			UpdateData();
+		}
 	}
 	
 	#region 
@@ -167,7 +193,7 @@
 				bEat = false;
 				m_Food.SetActive(false);
 				m_FoodObj.SetActive(false);
-				m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(502).pString;
+				UpdateData();
 			}
 		}
 		else
@@ -187,23 +213,18 @@
 	}
 	/// <summary>
 	/// Called by name through Shock (see EffectWnd). It scales the food to index/10, so 7 items
-	/// left gives 0.7, and hides the food once none are left.
+	/// left gives 0.7. Outside a round of pops the size is left alone; Eat hides the food after
+	/// the last item.
 	/// </summary>
 	void BeSmall()
 	{
 		m_Food.GetComponent<BoxCollider>().enabled = true;
-		if(index == 0)
-		{
-			m_Food.SetActive(false);
-			m_FoodObj.SetActive(false);
-    		m_Food.GetComponent<Shock>().fMult = 1;
-			bEat = false;
-		}
-		else
-		{
+		if(!bEat)
+		{
+			return;
+		}
 		m_FoodObj.transform.localScale = new Vector3(index/10f,index/10f,0);
 		m_Food.GetComponent<Shock>().fMult = index/10f;
-		}
 	}
 	/// <summary>
 	/// Swaps the panel's shared resource area for this window's own labels; ObjShow(false) restores
@@ -226,6 +247,10 @@
 		m_Resorse.SetActive(true);
 		m_Food.GetComponent<Shock>().m_Target = gameObject;
 		m_Food.GetComponent<Shock>().m_functionName = "BeSmall";
+		
+		m_ClaimTime = GetServerTime();
+		// The meal hour may have ended while the request was under way, which hides the food.
+		ShowFood();
 		
 		bEat = true;
 	}
@@ -270,84 +295,95 @@
 		m_Food.GetComponent<Shock>().fMult = 1;
 		m_TalkIcon.GetComponent<UISprite>().SetIconEx("20f","godface02","OOMDATA/ROLE/");
 		index = 0;
-	}
-	#endregion
-	
-	#region 
-	/// <summary>
-	/// Ticks of local now plus lServerTime give the server-adjusted time. Food is offered only
-	/// during hours 12 and 18, and always when lGodFoodTime is 0. Otherwise the year, month, day
-	/// and hour fields are compared in turn, and any one that is greater enables the food. For
-	/// example, a 12:05 claim checked at 18:10 the same day enables it, while the same claim
-	/// checked at 12:40 does not.
+		bEat = false;
+	}
+	#endregion
+	
+	#region 
+	/// <summary>
+	/// Shows or hides the food for the current time. Runs on every show, after the last pop and
+	/// once a second while no items are waiting, so it must leave food that is already up alone.
 	/// </summary>
 	void UpdateData()
 	{
-		DateTime NewTime = new DateTime(DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
-		
-		if(NewTime.Hour == 12 || NewTime.Hour == 18)
-		{
-			if(GData.PlayerParams.m_SelfData.lGodFoodTime != 0)
-			{
-				DateTime OldTime = new DateTime((long)GData.PlayerParams.m_SelfData.lGodFoodTime);
-				
-				if(NewTime.Year > OldTime.Year)
-				{
-					m_Food.SetActive(true);
-					m_FoodObj.SetActive(true);
-					
-					m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
-				}
-				else if(NewTime.Month > OldTime.Month)
-				{
-					m_Food.SetActive(true);
-					m_FoodObj.SetActive(true);
-					
-					m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
-				}
-				else if(NewTime.Day > OldTime.Day)
-				{
-					m_Food.SetActive(true);
-					m_FoodObj.SetActive(true);
-					
-					m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
-				}
-				else if(NewTime.Hour > OldTime.Hour)
-				{
-					m_Food.SetActive(true);
-					m_FoodObj.SetActive(true);
-					
-					m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
-				}
-				else
-				{
-					bEat = false;
-					m_Food.SetActive(false);
-					m_FoodObj.SetActive(false);
-					
-					m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(502).pString;
-				}
-			}
-			else
-			{
-				
-				m_Food.SetActive(true);
-				m_FoodObj.SetActive(true);
-				
-				m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
+		m_fNextUpdate = Time.time + 1.0f;
+		DateTime NewTime = GetServerTime();
+		
+		if(IsFoodOffered(NewTime))
+		{
+			if(!m_Food.activeSelf)
+			{
+				ShowFood();
 			}
 		}
 		else
 		{
-			bEat = false;
 			m_Food.SetActive(false);
 			m_FoodObj.SetActive(false);
 			
-			m_Talk.text =_GAMEDATA_<uint, _STRINGDATA_>.GetData(502).pString;
-		}
-		// The AP and resource panes stay hidden until a reply reaches EffectWnd.
-		m_ApObj.SetActive(false);
-		m_Resorse.SetActive(false);
+			TimeSpan LeftTime = GetNextMealTime(NewTime) - NewTime;
+			m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(502).pString + "\n"
+				+ string.Format("{0:00}:{1:00}:{2:00}",LeftTime.Hours,LeftTime.Minutes,LeftTime.Seconds);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the food up at full size and clickable, whatever the last meal left behind.
+	/// </summary>
+	void ShowFood()
+	{
+		m_FoodObj.transform.localPosition = m_FoodPos;
+		m_FoodObj.transform.localScale = m_FoodScale;
+		m_Food.GetComponent<Shock>().fMult = 1;
+		m_Food.GetComponent<BoxCollider>().enabled = true;
+		m_Food.SetActive(true);
+		m_FoodObj.SetActive(true);
+		
+		m_Talk.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(501).pString;
+	}
+	
+	/// <summary>
+	/// Ticks of local now plus lServerTime give the server-adjusted time.
+	/// </summary>
+	DateTime GetServerTime()
+	{
+		return new DateTime(DateTime.Now.Ticks + GData.PlayerParams.m_SelfData.lServerTime);
+	}
+	
+	/// <summary>
+	/// Food is offered only during MEAL_HOURS, and only if the year, month, day or hour is greater
+	/// than that of the last claim. A 12:05 claim checked at 18:10 the same day enables it, while
+	/// the same claim checked at 12:40 does not. A lGodFoodTime of 0 is year 1, so it enables it.
+	/// </summary>
+	bool IsFoodOffered(DateTime NewTime)
+	{
+		if(Array.IndexOf(MEAL_HOURS,NewTime.Hour) < 0)
+		{
+			return false;
+		}
+		
+		DateTime OldTime = new DateTime((long)GData.PlayerParams.m_SelfData.lGodFoodTime);
+		if(m_ClaimTime > OldTime)
+		{
+			OldTime = m_ClaimTime;
+		}
+		return NewTime.Year > OldTime.Year || NewTime.Month > OldTime.Month
+			|| NewTime.Day > OldTime.Day || NewTime.Hour > OldTime.Hour;
+	}
+	
+	/// <summary>
+	/// Start of the next meal hour; after the last one of the day it is the first one tomorrow.
+	/// </summary>
+	DateTime GetNextMealTime(DateTime NewTime)
+	{
+		foreach(int nHour in MEAL_HOURS)
+		{
+			if(NewTime.Hour < nHour)
+			{
+				return NewTime.Date.AddHours(nHour);
+			}
+		}
+		return NewTime.Date.AddDays(1).AddHours(MEAL_HOURS[0]);
 	}
 	#endregion
 }
